The setup of the magasin configuration window is scattered: each control is created in one spot, gets its caption in a second block further down and its name in a third. Renaming a button or changing a caption means hunting through three places that can drift apart. The top button bar also has its docking set twice, and only the last value counts. The controls, captions, names, layout and event wiring must stay exactly as they are today, but each control should be described in one place.

Today the setup method first builds every Telerik control with a bare constructor call. It then adds them to the two flow panels and sets widths. After that comes a block of nine `Text` assignments and a block of twelve `Name` assignments, one per field. Every control therefore appears at least three times: once on creation, once for its caption if it has one, and once for its name. The name string is always the field name spelled out again. Nothing ties those lines together, so a control can be renamed in one place and left behind in another without anything complaining.

Take `buttonAjouter`. Its constructor call sits near the top. Its caption "Enregistrer" sits in the middle of the caption block, and `buttonAjouter.Name = "buttonAjouter"` sits further down, with nine unrelated lines in between. `textBoxNouvelleMagasin` is created at the top and named at the bottom, and it never gets a caption. A reader has to cross-check both blocks to know which controls carry text at all.

I want each control described by one line that gives its type, its name and its optional caption. The class is partial and this part already holds `InitializeComponent`, so a small private static generic helper can live next to it. It is constrained to `System.Windows.Forms.Control` with a `new()` constraint, because every control involved (grid, buttons, group box, text boxes, labels) is a WinForms control with a parameterless constructor. It creates the instance, assigns `Name`, and assigns `Text` only when a caption is passed. Passing null for the grid and the two text boxes keeps today's behaviour exactly, since none of them gets a `Text` assignment now. An empty string would not be the same as no assignment, so I rely on null rather than "" to mean "leave the caption alone".

I considered a lookup table of names and captions applied in a loop over `Controls`. That needs reflection or string matching on field names, and it hides which field gets which value. I also considered keeping the two blocks and just sorting them per control. That still repeats every field name twice. The helper keeps the fields strongly typed and makes the call site read like a declaration.

Order matters only a little here. Name and caption are now set right at construction rather than after the controls join their panels. Nothing in between reads `Name` or `Text`: the flow panels only take the controls, set widths and break the flow after `textBoxTypeMagasin`. The event handlers are still attached afterwards, and the `TextChanged` handler on `textBoxNouvelleMagasin` is not affected because no text is assigned to it. `SuspendLayout` is still called after creation, as before, and the error provider and binding source keep their constructor calls with `this.components`.

While in this method I also drop `flow1.Dock = System.Windows.Forms.DockStyle.Fill;`. It is overwritten on the very next line by `DockStyle.Top`, so the panel's effective docking stays `Top` and the bar keeps its 580 by 40 size. The similar `Fill` on `flow2` is the only docking set for that panel, so it stays.

Nothing outside this method changes. The field names stay, so the constructor's call to `InitializeComponent` and the code that opens the form from the stock tab keep working. A test that searches open forms for a visible instance of this type is unaffected. The helper's name still has to be checked against the other half of the partial class, which probably defines only the handlers, to be sure it does not collide.

A test should pin down the resulting state rather than the construction path. The buttons should read "Créer", "Modifier", "Choisir", "Fermer", "Enregistrer" and "Annuler". The labels should read "Magasin" and "Type", and the group box "Edition". Each control's `Name` should equal its field name, and the two text boxes should start with empty text. Clicking Créer should still reach the same handler. Those checks would also catch a caption accidentally swapped between two buttons when the lines are condensed.

@@ -5,23 +5,22 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.gridViewListeMagasin = new Telerik.WinControls.UI.RadGridView();
-            this.buttonModifier = new Telerik.WinControls.UI.RadButton();
-            this.buttonCreer = new Telerik.WinControls.UI.RadButton();
-            this.buttonChoisir = new Telerik.WinControls.UI.RadButton();
-            this.groupBoxEdit = new Telerik.WinControls.UI.RadGroupBox();
-            this.textBoxTypeMagasin = new Telerik.WinControls.UI.RadTextBox();
-            this.buttonAnnuler = new Telerik.WinControls.UI.RadButton();
-            this.buttonAjouter = new Telerik.WinControls.UI.RadButton();
-            this.radLabelRemarqueCulture = new Telerik.WinControls.UI.RadLabel();
-            this.labelNomMagasin = new Telerik.WinControls.UI.RadLabel();
-            this.textBoxNouvelleMagasin = new Telerik.WinControls.UI.RadTextBox();
-            this.buttonFermer = new Telerik.WinControls.UI.RadButton();
+            this.gridViewListeMagasin = CreerControle<Telerik.WinControls.UI.RadGridView>("gridViewListeMagasin", null);
+            this.buttonModifier = CreerControle<Telerik.WinControls.UI.RadButton>("buttonModifier", "Modifier");
+            this.buttonCreer = CreerControle<Telerik.WinControls.UI.RadButton>("buttonCreer", "Créer");
+            this.buttonChoisir = CreerControle<Telerik.WinControls.UI.RadButton>("buttonChoisir", "Choisir");
+            this.groupBoxEdit = CreerControle<Telerik.WinControls.UI.RadGroupBox>("groupBoxEdit", "Edition");
+            this.textBoxTypeMagasin = CreerControle<Telerik.WinControls.UI.RadTextBox>("textBoxTypeMagasin", null);
+            this.buttonAnnuler = CreerControle<Telerik.WinControls.UI.RadButton>("buttonAnnuler", "Annuler");
+            this.buttonAjouter = CreerControle<Telerik.WinControls.UI.RadButton>("buttonAjouter", "Enregistrer");
+            this.radLabelRemarqueCulture = CreerControle<Telerik.WinControls.UI.RadLabel>("radLabelRemarqueCulture", "Type");
+            this.labelNomMagasin = CreerControle<Telerik.WinControls.UI.RadLabel>("labelNomMagasin", "Magasin");
+            this.textBoxNouvelleMagasin = CreerControle<Telerik.WinControls.UI.RadTextBox>("textBoxNouvelleMagasin", null);
+            this.buttonFermer = CreerControle<Telerik.WinControls.UI.RadButton>("buttonFermer", "Fermer");
             this.errorProviderNouveauMagasin = new System.Windows.Forms.ErrorProvider(this.components);
             this.bindingSourceListeMagasin = new System.Windows.Forms.BindingSource(this.components);
             this.SuspendLayout();
             System.Windows.Forms.FlowLayoutPanel flow1 = new System.Windows.Forms.FlowLayoutPanel();
-            flow1.Dock = System.Windows.Forms.DockStyle.Fill;
             flow1.Dock = System.Windows.Forms.DockStyle.Top;
             flow1.Size = new System.Drawing.Size(580, 40);
             flow1.Controls.Add(this.buttonCreer);
@@ -47,27 +46,6 @@
             this.gridViewListeMagasin.ReadOnly = true;
             this.textBoxNouvelleMagasin.Width = 200;
             this.textBoxTypeMagasin.Width = 150;
-            this.buttonCreer.Text = "Créer";
-            this.buttonModifier.Text = "Modifier";
-            this.buttonChoisir.Text = "Choisir";
-            this.buttonFermer.Text = "Fermer";
-            this.labelNomMagasin.Text = "Magasin";
-            this.radLabelRemarqueCulture.Text = "Type";
-            this.buttonAjouter.Text = "Enregistrer";
-            this.buttonAnnuler.Text = "Annuler";
-            this.groupBoxEdit.Text = "Edition";
-            this.gridViewListeMagasin.Name = "gridViewListeMagasin";
-            this.buttonModifier.Name = "buttonModifier";
-            this.buttonCreer.Name = "buttonCreer";
-            this.buttonChoisir.Name = "buttonChoisir";
-            this.groupBoxEdit.Name = "groupBoxEdit";
-            this.textBoxTypeMagasin.Name = "textBoxTypeMagasin";
-            this.buttonAnnuler.Name = "buttonAnnuler";
-            this.buttonAjouter.Name = "buttonAjouter";
-            this.radLabelRemarqueCulture.Name = "radLabelRemarqueCulture";
-            this.labelNomMagasin.Name = "labelNomMagasin";
-            this.textBoxNouvelleMagasin.Name = "textBoxNouvelleMagasin";
-            this.buttonFermer.Name = "buttonFermer";
             this.gridViewListeMagasin.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewListeMagasin.MasterTemplate.AllowAddNewRow = false;
             this.gridViewListeMagasin.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Nom_magasin", HeaderText = "Magasin", Name = "Nom_magasin", Width = 250 });
@@ -90,5 +68,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static T CreerControle<T>(string name, string text) where T : System.Windows.Forms.Control, new()
+        {
+            T control = new T();
+            control.Name = name;
+            if (text != null)
+                control.Text = text;
+            return control;
+        }
     }
 }
